A list row remembers only one extra height and the single column that caused it. When several columns of a row need more room, only one of them can be recorded. Once that column's content shrinks, nothing says how much the others still need, so the row becomes too low or stays too high. Rows should keep the extra height needed by each column, let callers set and read it per column, use the tallest, and tell the caller when the result changes. Negative columns or heights are rejected. Assigning HeightExtend or Col directly must keep working and overrides the per-column heights.

The row data holds its extension in two plain fields, m_heightExtend and m_col, each behind a property that only reads and writes it. HeightExtend is the extra height, 0 for a normal row, and Col is the column whose content causes it, starting at -1. Nothing ties the two together, and there is room for exactly one column's demand. That is enough while only one cell in a row is taller than the default, and it stops being enough with the second.

Take a row where column 1 needs 20 extra pixels and column 2 needs 30. With the present properties the best a caller can store is HeightExtend 30 and Col 2. The 20 of column 1 is not kept anywhere. When column 2 later needs nothing extra, the caller has to choose between writing 0, which cuts off column 1, and measuring every other cell again to rediscover the 20. The cause is the data model, so that is where I want to solve it.

I want the row to remember one height per column and to derive the existing pair from those. A method that takes a column and its height stores the demand, or forgets it when the height is 0, and then works out the tallest. For the row above, setting 20 for column 1 gives HeightExtend 20 and Col 1, setting 30 for column 2 gives 30 and 2, and setting column 2 to 0 brings back 20 and 1. Setting column 1 to 0 as well ends at 0 and -1, the same pair a fresh row has.

Keeping HeightExtend and Col as the outcome matters because they are what the drawing side reads. The text cell compares its own column with Col, and the label helper checks whether HeightExtend is above 0. If those two always describe the winning column, neither reader has to learn about the others. The alternative of exposing a collection and letting each reader take the maximum would spread the same rule over several places and invite them to disagree.

The two setters have to go on accepting what they accept today. A caller that writes HeightExtend and then Col, or the reverse, must read back exactly those values. So a direct assignment stores the value and drops the remembered columns. Merging the assigned value with old demands would be worse: someone writing 0 to make a row normal again could find it still extended, which would contradict what an assignment to a property promises.

Mixing both styles on one row still needs a sensible answer. Suppose a caller has assigned HeightExtend 16 and Col 3, and then column 1 is given 10 through the new method. If the store started out empty, the row would drop to 10 and the 16 would vanish. I therefore seed the store with the current pair when it is first needed and the height is positive. The store then holds 10 for column 1 and 16 for column 3, the row stays at 16 with Col 3, and the call reports no change.

That seeding also covers a height assigned while Col is still -1. The entry goes in under -1 and competes like any other, acting as a demand of the row as a whole. The new method does not accept -1 itself, so such a demand goes away only through a direct assignment to HeightExtend or Col. I think that is right, because whoever set a height without naming a column is the one who should take it back.

Ties need a fixed rule, or Col could depend on the order in which cells happen to be measured. I use a sorted dictionary and replace the current best only when a height is strictly greater, so the leftmost column wins. With 20 in both column 1 and column 4, Col is 1 whichever was set first. An ordinary dictionary promises no enumeration order, so it would need an extra comparison on the column to give the same guarantee.

The setting method returns whether HeightExtend or Col has changed. A list control probably has to redo its layout when a row changes height, and without that answer each caller would save both values beforehand and compare them. Setting a height the column already has returns false at once and touches nothing. Lowering a column that is not the tallest also returns false, since the visible pair is the same, although the smaller demand is remembered for later.

Reading back is useful for the same callers, so there is a matching method that returns the height of one column. Before any per-column store exists it answers from the pair itself: the column equal to Col gets HeightExtend and all others get 0. A row assigned 16 and 3 by hand therefore reports 16 for column 3 and 0 for column 1, which agrees with what the seeding would put in the store.

There is one such object per row, and most rows in a long list probably have no extension at all. I do not want to pay for a dictionary in each of them. The store stays null until a column really needs a height different from the one it has, so measuring every cell of a normal row and setting 0 each time allocates nothing. A direct assignment puts the field back to null, so it also gives the memory back.

A negative column or a negative height passed to the new method has no meaning, and both raise an ArgumentOutOfRangeException. The old setters perform no such check, and I leave them that way, because a value they take today must still be taken. Columns are kept by index, so inserting or removing one makes the stored numbers stale, just as it does for Col now. A caller in that position can assign 0 to HeightExtend and measure again.

Tests should pin down the sequence of 20, 30 and back to 20 with the matching Col values and return values, and the end state of 0 and -1. They should also cover the tie between two columns set in either order, the hand-assigned 16 in column 3 surviving a 10 in column 1, and a direct assignment of 0 clearing everything so that the per-column reads give 0. Plain use of the two setters in both orders deserves its own case, since existing callers rest on it. Whoever measures the cells in the list control still has to switch to the per-column call to benefit, and that should be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Per-row data of a ListViewEx, kept in ListViewItem.Tag.
+	/// Each column may ask for extra height; the row is extended by the tallest of them.
 	/// </summary>
 	public class ItemInfo
 	{
@@ -28,6 +30,8 @@
 		private bool			m_inView;
 		private bool			m_enabled = true;
 		private int				m_col = -1;
+		// Extra height by column; null until a column asks for one
+		private SortedDictionary<int, int>	m_columnExtends;
 
 		public ItemInfo()
 		{
@@ -70,11 +74,16 @@
 
 		/// <summary>
 		/// Extra height of the row; 0 for a normal row.
+		/// Setting it directly replaces the heights given with SetColumnExtend.
 		/// </summary>
 		public int HeightExtend
 		{
 			get { return m_heightExtend; }
-			set { m_heightExtend = value; }
+			set
+			{
+				m_heightExtend = value;
+				m_columnExtends = null;
+			}
 		}
 
 		public bool InView
@@ -90,12 +99,79 @@
 		}
 
 		/// <summary>
-		/// The column whose content extends the row height.
+		/// The column whose content extends the row height; the leftmost one if several are equally tall.
+		/// Setting it directly replaces the heights given with SetColumnExtend.
 		/// </summary>
 		public int Col
 		{
 			get { return m_col; }
-			set { m_col = value; }
+			set
+			{
+				m_col = value;
+				m_columnExtends = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra height the content of a column needs; 0 if it needs none.
+		/// </summary>
+		public int GetColumnExtend(int col)
+		{
+			if (m_columnExtends == null)
+				return (col == m_col) ? m_heightExtend : 0;
+
+			int height;
+			return m_columnExtends.TryGetValue(col, out height) ? height : 0;
+		}
+
+		/// <summary>
+		/// Sets the extra height the content of a column needs; 0 if it needs none.
+		/// Returns true if HeightExtend or Col has changed.
+		/// </summary>
+		public bool SetColumnExtend(int col, int height)
+		{
+			if (col < 0)
+				throw new ArgumentOutOfRangeException("col");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			if (height == GetColumnExtend(col))
+				return false;
+
+			if (m_columnExtends == null)
+			{
+				m_columnExtends = new SortedDictionary<int, int>();
+				// Keep an extension that was set directly
+				if (m_heightExtend > 0)
+					m_columnExtends[m_col] = m_heightExtend;
+			}
+
+			if (height > 0)
+				m_columnExtends[col] = height;
+			else
+				m_columnExtends.Remove(col);
+
+			return UpdateExtend();
+		}
+
+		private bool UpdateExtend()
+		{
+			int col = -1;
+			int height = 0;
+			// Columns come in ascending order, so the leftmost one wins a tie
+			foreach (KeyValuePair<int, int> extend in m_columnExtends)
+			{
+				if (extend.Value > height)
+				{
+					col = extend.Key;
+					height = extend.Value;
+				}
+			}
+
+			bool changed = (height != m_heightExtend) || (col != m_col);
+			m_heightExtend = height;
+			m_col = col;
+			return changed;
 		}
 	}
 
